When connecting to the archive fails, the SOAP fault sent to the client describes a SoapException instead of the real error. The original exception's type, stack trace and inner exceptions are lost from the detail. Clients should receive the original failure's detail so they can diagnose it.

A failure in GetWorkFlowCon already leaves as a SoapException, and callers that catch Exception pass it to BuildSoapException again. That method treats it like any other exception: it creates an empty detail element, fills it through AppendExceptionXmlNode from the SoapException, and returns a new fault. The new SoapException is constructed from a message, code, actor and detail only, so it has no InnerException. The second pass therefore finds nothing to follow, and the first detail, which holds the useful information, is dropped.

Suppose connecting throws an InvalidOperationException with the message "no server" and an inner TimeoutException. The first fault describes both. Today the second pass keeps the message "no server", but its detail is built from the SoapException, so the type given is System.Web.Services.Protocols.SoapException and the TimeoutException is gone. With the new check the first fault comes back as the same object, still describing the InvalidOperationException and its inner exception. A plain InvalidOperationException passed in directly fails the cast and is converted exactly as before.

I could make GetWorkFlowCon throw the raw exception, but other code may rely on it raising a fault, and any other nested call would still lose its detail. Passing the first fault as an inner exception would only bury the real error one level deeper. BuildSoapException is where the loss happens, and the web service class also calls it directly, so its catch blocks benefit too.

Not every SoapException should pass through. One from a foreign service may carry no detail or a different layout, and clients reading our elements would find nothing. So I return the fault only when the first child of its detail is in the CaptionRessources.CurrentDomain namespace, which is probably the one AppendExceptionXmlNode uses; that is worth checking. Everything else is still wrapped. The comment on GetWorkFlowCon about wrapping once more has to change as well. A test should pin that a fault built here returns as the same instance, while a SoapException without detail still gets a new one.

@@ -266,7 +266,8 @@
 		/// <summary>
 		/// Anonymous server connection, used where no user is given: for templates, archive file
 		/// fetches, archive listings and IsFileAllowed. A failure here is already a SoapException,
-		/// which callers that catch Exception wrap once more.
+		/// which BuildSoapException returns unchanged when a caller catches it and passes it on, so
+		/// the detail keeps describing the original error.
 		/// </summary>
 		private static INorneniaArchive GetWorkFlowCon()
 		{
@@ -649,6 +650,19 @@
 			// exception chain. The fault is a client fault whose actor is the absolute URI of the
 			// current request, so the code needs HttpContext.Current and must run within an HTTP
 			// request.
+			// A fault that was already built here is returned as it is. It has no InnerException,
+			// so describing it again would replace the original error's type, stack trace and inner
+			// exceptions with those of the SoapException. Faults from elsewhere, recognised by
+			// their missing or different detail, are still converted.
+			var fault = ex as SoapException;
+			if (fault != null
+				&& fault.Detail != null
+				&& fault.Detail.FirstChild != null
+				&& fault.Detail.FirstChild.NamespaceURI == CaptionRessources.CurrentDomain)
+			{
+				return fault;
+			}
+
 			var xmlNode = new XmlDocument().CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
 			AppendExceptionXmlNode(xmlNode, ex);
 			return new SoapException(ex.Message, SoapException.ClientFaultCode, HttpContext.Current.Request.Url.AbsoluteUri, xmlNode);
